A line may hold several commands separated by ';', but each one is matched as if it stood alone. SCPI lets a later command continue from the place in the command tree that the previous one reached, so a controller can send SENS:VOLT:RANG 10;NPLC 1. Today the second command is refused as an undefined header. Lines in this short form should work, with '*' commands in between not disturbing the position and a leading ':' going back to the root. Lines that spell every header out in full, with or without the colon, must keep giving the results they give now.

The loop over the pieces that ScpiParser.SplitString returns calls Execute(command.Trim()) for each, and that call carries nothing but the text of the one command. Whatever the command before it was, Execute cannot know. The header it takes from the text goes to item.MatchHeader as it is, so a piece such as NPLC 1 can only succeed if some command answers to NPLC at the top of the tree.

Take SENS:VOLT:RANG 10;NPLC 1, and assume that the tables hold SENS:VOLT:RANG and SENS:VOLT:NPLC and no plain NPLC. Under the present lines the first command matches and its handler runs. For the second, no candidate accepts the header, firstError is still null, and the final QueueError falls back to CommandError.Undefined_header. The range is set, the integration time is not, and the client has to ask for errors to learn it.

What is missing is a small piece of state that lives as long as one line: the node that the next short header starts from. I put it in a private HeaderPath class and create one instance per line, inside the lock and next to the loop. A field on the listener would be the wrong home, because the listener is shared by every channel and a path left by one client must not colour the next line from another. A local instance also starts at the root without anyone remembering to clear it.

With the new lines the same example goes like this. SENS:VOLT:RANG is known, so Follow cuts it at its last colon and the node becomes SENS:VOLT. NPLC is tried as written and not found, Resolve gives SENS:VOLT:NPLC, that matches, and its handler runs with the parameter 1. The node is SENS:VOLT again, so a third short header would work too. Queries need nothing special, since SENS:VOLT:RANG? is cut at the same colon and the question mark goes with the last keyword.

The order of the two readings is the decision that matters most. The SCPI standard would read a header without a leading colon from the current node first. Controllers written against the present behaviour may well send full headers after a semicolon without the colon, and today that works. I therefore try the header from the root first and turn to the path only when no command there knows it. The price is that a short header which also exists at the root means the root command; such a line already means that today, so no line changes its meaning silently.

Known has to mean that the header matched, not that the command ran. If a root command matches the header but its parameters do not fit, the present code queues the first parameter error, and that must stay. So the matching loop becomes RunHeader, which notes when MatchHeader has succeeded and returns true both when a handler was called and when it has queued a parameter error. Only a header that nobody knows returns false and lets Execute try the path. Without that distinction, a wrong parameter on a root command could end up running an unrelated command deeper in the tree.

One odd corner of the present code survives on purpose. When a header matches but MatchParameters gives back neither parameters nor an error, the fallback reports an undefined header. RunHeader keeps the same expression for that case, so the reported error does not change. The plain undefined header case moves up into Execute, after both readings have failed, and it still reports the header as the client sent it.

Common commands need their own rule. In SENS:VOLT:RANG 10;*ESE 32;NPLC 1 the middle command has no place in the tree, and SCPI says that it leaves the position alone. Both Follow and Leave return early for a header that begins with '*', and Resolve never puts a node in front of one. The third command therefore still becomes SENS:VOLT:NPLC, while *ESE 32 goes through the same root reading as before.

A leading colon asks for the root explicitly. By the time Execute matches, header has lost that colon while headerPart still has it, so Resolve is given headerPart. For :NPLC 1 after the range command it returns null, the path is not consulted, and the client gets the undefined header error just as it does now. If I passed the trimmed header, the colon would mean nothing and there would be no way to insist on the root.

An unknown header raises the question of what the following command should start from. Keeping the old node looks friendly, but in SENS:VOLT:RANG 10;OUTP:FOO 1;STAT 1 the client plainly meant to move to OUTP, and running STAT under SENS:VOLT could change the wrong setting on an instrument. Leave goes back to the root instead, so a short header after a mistake is refused unless the root knows it. Refusing is the present result for such a header anyway. A header that is known but has bad parameters still moves the path, because its place in the tree is not in doubt.

Handlers receive the header through CommandInfo, along with the suffix numbers that MatchHeader extracts. For a command found by way of the path I pass the full header in both roles, so that a handler which inspects the header sees the same text as if the client had written it out. Numbers in the path come along for free: after SENS2:VOLT:RANG 10 the node is SENS2:VOLT, and the short NPLC is matched as SENS2:VOLT:NPLC. For headers found from the root, the text handed on is still headerPart.

The same goes for errors. A parameter or execution error on a command reached through the path names the full header, which tells someone reading the queue which command was meant. The comment on QueueError describes the form of an entry, so it should say this. The class summary should also explain the path and the root-first reading, because people who write command tables or remote scripts will look there first.

Nothing in the public surface has to move. The instrument handlers answer through WriteToOutBuffer, and the board check tool sets BeepAction; both go on as before. The one difference those sides could notice is that a short header which used to end in an undefined header error now runs its command and may add to the reply.

Tests should pin the range and NPLC line, the same line with *ESE 32 in the middle, and the version with :NPLC, which must still be refused. Beyond that I want a root command that shares its name with a deeper one, to fix the order of the two readings, and a root header with bad parameters, to show that the path is not tried. A suffix in the path, a short header after an unknown one, and two separate lines in a row, where the second must start at the root, complete the set.

@@ -13,6 +13,10 @@
     /// status queries) and its handler is called; what handlers write to the output
     /// buffer goes back, as one reply, to the client that sent the line. Unknown headers and
     /// parameters that fit no pattern queue the standard SCPI errors.
+    /// Within a line the commands share a header path: after SENS:VOLT:RANG 10 the header NPLC
+    /// also stands for SENS:VOLT:NPLC. A header is read from the root first and from the path
+    /// only when the root does not know it; a leading ':' allows the root alone. Each line
+    /// starts at the root.
     /// </summary>
     public class ScpiListener
     {
@@ -207,10 +211,11 @@
             lock (sync)
             {
                 outBuffer.Clear();
+                HeaderPath path = new HeaderPath();
                 foreach (string command in ScpiParser.SplitString(line, ';'))
                 {
                     if (command.Trim().Length > 0)
-                        Execute(command.Trim());
+                        Execute(command.Trim(), path);
                 }
                 reply = string.Join(";", outBuffer.ToArray());
                 outBuffer.Clear();
@@ -219,7 +224,11 @@
                 client.Send(reply);
         }
 
-        private void Execute(string command)
+        /// <summary>
+        /// Carries out one command of a line. path is where the commands before it have left the
+        /// command tree; it is moved on for the command that follows.
+        /// </summary>
+        private void Execute(string command, HeaderPath path)
         {
             int space = command.IndexOfAny(new char[] { ' ', '\t' });
             string headerPart = space < 0 ? command : command.Substring(0, space);
@@ -233,6 +242,31 @@
                     tokens.Add(token.Trim());
             }
 
+            // The root goes first, so that a full header after a ';' needs no leading ':'.
+            // header has lost its leading ':'; headerPart still has it, which the path needs.
+            if (RunHeader(command, header, headerPart, paramPart, tokens))
+            {
+                path.Follow(header);
+                return;
+            }
+            string fullHeader = path.Resolve(headerPart);
+            if (fullHeader != null && RunHeader(command, fullHeader, fullHeader, paramPart, tokens))
+            {
+                path.Follow(fullHeader);
+                return;
+            }
+            path.Leave(header);
+            QueueError(CommandError.Undefined_header, headerPart, paramPart);
+        }
+
+        /// <summary>
+        /// Calls the first command that has this header and takes the parameters. When the header
+        /// is known but the parameters fit none of its commands, the first parameter error is
+        /// queued. Returns false, with nothing done, when no command has the header.
+        /// </summary>
+        private bool RunHeader(string command, string header, string headerPart, string paramPart, List<string> tokens)
+        {
+            bool known = false;
             Enum firstError = null;
             List<SCommand> candidates = new List<SCommand>(commands);
             candidates.AddRange(builtIn);
@@ -241,6 +275,7 @@
                 int[] suffix;
                 if (!item.MatchHeader(header, out suffix))
                     continue;
+                known = true;
                 Enum error;
                 ParamInfo[] parameters = item.MatchParameters(tokens, units, out error);
                 if (parameters == null)
@@ -258,14 +293,18 @@
                     Log(LogError, command + ": " + ex.Message);
                     QueueError(ExecutionError.Execution_error, headerPart, paramPart);
                 }
-                return;
-            }
+                return true;
+            }
+            if (!known)
+                return false;
             QueueError(firstError ?? CommandError.Undefined_header, headerPart, paramPart);
+            return true;
         }
 
         /// <summary>
         /// Queues one of the listener's own errors, in the form the command tables use:
-        /// code,"message;header parameters".
+        /// code,"message;header parameters". The header is the one the client sent, or the full
+        /// one when the command was found through the header path.
         /// </summary>
         private void QueueError(Enum error, string headerPart, string paramPart)
         {
@@ -286,6 +325,60 @@
 
         #endregion
 
+        #region header path
+
+        /// <summary>
+        /// The node of the command tree that the short headers of a line start from. It begins at
+        /// the root. Common commands (*ESE and the like) have no place in the tree and leave it
+        /// as it is.
+        /// </summary>
+        private sealed class HeaderPath
+        {
+            private string node = string.Empty;
+
+            /// <summary>
+            /// The full header that headerPart, as the client sent it, stands for under the
+            /// current node; null when it can only be read from the root.
+            /// </summary>
+            public string Resolve(string headerPart)
+            {
+                if (node.Length == 0 || IsCommon(headerPart))
+                    return null;
+                if (headerPart.StartsWith(":", StringComparison.Ordinal))
+                    return null;
+                return node + ":" + headerPart;
+            }
+
+            /// <summary>
+            /// Moves to the node that holds the last keyword of a known full header. Numeric
+            /// suffixes stay in the path.
+            /// </summary>
+            public void Follow(string header)
+            {
+                if (IsCommon(header))
+                    return;
+                int colon = header.LastIndexOf(':');
+                node = colon < 0 ? string.Empty : header.Substring(0, colon);
+            }
+
+            /// <summary>
+            /// Goes back to the root after an unknown header, so that what follows is not carried
+            /// out under a node the client did not mean.
+            /// </summary>
+            public void Leave(string header)
+            {
+                if (!IsCommon(header))
+                    node = string.Empty;
+            }
+
+            private static bool IsCommon(string header)
+            {
+                return header.StartsWith("*", StringComparison.Ordinal);
+            }
+        }
+
+        #endregion
+
         #region built-in commands
 
         private bool QueryStandardEventStatus(CommandInfo commandInfo)
